The beam load scan works through every design combination but reports only the winning value and name for each quantity. A combination that comes within a hair of governing, or ties exactly, vanishes, so an engineer cannot tell a clear winner from a near draw. For each span and support quantity we want the second most critical value and its combination as well. Each listed combination should also say how many non-zero quantities it governs or comes second in, and whether its rerun failed. Existing governing values, names and notes must stay as they are. Single load case designs have no runner-up.

The scan goes through the combinations one at a time and offers each one's forces to a set of governors. For every quantity it holds one number and one name. When a new value is more critical than the held one by more than 1e-9, it overwrites both. When it is not, nothing is written. So the result says who won and by what value, but never how close anyone else came.

That loss matters because the forces have already been computed by then. The expensive step is the pair of calls in the try block, and the comparison afterwards discards everything except the extreme. A designer who is about to revise a load factor wants to know whether a different combination would take over, and today the only way to find out is to design the beam for each candidate separately.

Take Mu+ at one span with three combinations A, B and C giving 120, 150 and 148. Under the present lines A seeds the governor, B replaces it because 150 exceeds 120, and C fails the test because 148 is not above 150. The result reads 150 from B, and C leaves no trace. Under the new lines the governor is still 150 from B, and the runner-up reads 148 from C. The A value is first pushed down to second place by B and then displaced there by C.

Ties are the sharper case. If A and B both give 120, the present test rejects B, since it asks for more than 120 plus the tolerance, and the earlier combination keeps the name. I keep that rule exactly, because changing it would change names in reports. With second place recorded, B now shows up there with the same 120, which tells the reader the choice of A is only a matter of order.

Negative moment runs the other way. With -80, -60 and -75 the governor must be -80 and the runner-up -75. The present code expresses this with a mirrored comparison, so I give the ranking a direction chosen when it is built. Mu- asks for the smallest value, and every other quantity asks for the largest.

I could extend the existing pattern, with a second family of flag arrays and an extra branch under each if. There are ten flag arrays and ten comparisons now, four per span and six per support, and each would need a shift as well as an overwrite. Forgetting to move the old winner down in one of the ten would be an easy mistake that nobody notices. One small ranking class holding the top and next entries puts the shift and the tolerance in a single place, and two thin groupings say which quantities belong to a span and which to a support.

The other option is to store every combination's forces in a table and sort afterwards. That gives more than is asked and grows with the number of combinations times the number of positions. Two slots per quantity are enough for the question, and they preserve the order-dependent tie rule without having to think about whether a sort is stable.

The flags exist so that the first successful combination always seeds a governor, even when its value is on the wrong side of zero. The ranking needs the same property, and it gets it from a null top entry rather than a separate boolean. Second place works the same way, so a runner-up of -5 for a positive-moment quantity is recorded instead of being lost against an initial zero. The name is therefore what tells a caller whether a runner-up exists: an empty name means there is none, while a zero value with a name is a real zero.

A design list could in principle name the same combination twice. Probably it rarely does, but then the repeat would give an equal value and land in second place behind itself, which is a meaningless runner-up. Comparing the index of the offered row with the index of the current winner avoids that. It does not affect the governor, because an equal value never displaces it.

The tally per combination answers the related question of which combinations matter for this beam at all. It needs one qualification. On a beam with no torsion, every torsion value is 0, and the first combination is still named on those governors because it seeds them. Counting those would credit it with forces that do not exist, so only values whose magnitude exceeds the tolerance count. The name on the zero governor stays as it is today.

A combination whose rerun throws would show zero in both tallies, which looks the same as one that ran and never came near. The present catch only adds the name to a list whose names end up in the note text, so telling the two apart would mean parsing a sentence. I set a mark on the row itself in the same catch and keep adding to the list, so the note is built as before.

The rankings are written to the governors after the loop, past the exit taken when every rerun fails. Nothing was ever offered in that case, so those governors stay at their defaults as they do now. The single load case branch does no comparison at all and has just one case to name, so its runner-up fields remain zero and empty and no tally is kept there. The comment above that branch should say so.

For callers this is additive. The calculation memo takes entries from BySpan and BySupport and walks Combinations, and all of those keep their types and existing fields. It prints nothing new until someone chooses to use the new fields. Should anything serialise these classes, it would pick up extra members; I think that unlikely for a scan result, but it is worth a quick search.

Tests should pin the ranking through the scan, with an engine setup that yields known forces. The 120, 150, 148 sequence should give 150 and 148 with the right names, and reversing the order should give the same pair. A tie should keep the earlier name first, the negative case should give -80 then -75, and a single successful combination should leave the runner-up name empty. A torsion-free beam should add nothing to the tallies for torsion, and a throwing combination should be marked, appear in no slot, and still be named in the note.

@@ -4,8 +4,9 @@
  * from the designer's last snapshot or from its current selection, and then builds the list of
  * design combinations. In single load-case mode it copies the designer's own results. Otherwise it
  * reruns a separate design engine once per combination and keeps the most critical value of each
- * quantity. Shared counts and lists on FrameConcreteDesignModel and LoadsCombination are read
- * throughout, and the fallback step can rewrite them.
+ * quantity together with the runner-up, and tallies how many quantities each combination governs
+ * or comes second in. Shared counts and lists on FrameConcreteDesignModel and LoadsCombination are
+ * read throughout, and the fallback step can rewrite them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,28 @@
             public string Name;
             public string Formula;
             public bool UsedInActiveDesign;
+
+            /// <summary>
+            /// True when the design rerun threw for this combination, so it was never compared.
+            /// </summary>
+            public bool RerunFailed;
+
+            /// <summary>
+            /// Number of non-zero span and support quantities this combination governs. Stays 0
+            /// when no combination rerun takes place.
+            /// </summary>
+            public int GovernedCount;
+
+            /// <summary>
+            /// Number of non-zero span and support quantities in which this combination is second.
+            /// </summary>
+            public int RunnerUpCount;
         }
 
         /// <summary>
         /// Each Combo string names the combination that produced the value beside it, and stays
-        /// empty until some combination is applied.
+        /// empty until some combination is applied. The Next fields hold the second most critical
+        /// value; an empty NextCombo means there is no runner-up.
         /// </summary>
         public sealed class SpanGovernors
         {
@@ -44,11 +62,19 @@
             public string MuNegCombo = "";
             public string VuCombo = "";
             public string TuCombo = "";
+            public double MuPosNextKNm;
+            public double MuNegNextKNm;
+            public double VuNextKN;
+            public double TuNextKNm;
+            public string MuPosNextCombo = "";
+            public string MuNegNextCombo = "";
+            public string VuNextCombo = "";
+            public string TuNextCombo = "";
         }
 
         /// <summary>
         /// Shear and torsion are kept separately for the left and right faces, each with its own
-        /// combination name.
+        /// combination name. The Next fields follow the same rule as in SpanGovernors.
         /// </summary>
         public sealed class SupportGovernors
         {
@@ -64,6 +90,18 @@
             public string VuRightCombo = "";
             public string TuLeftCombo = "";
             public string TuRightCombo = "";
+            public double MuPosNextKNm;
+            public double MuNegNextKNm;
+            public double VuLeftNextKN;
+            public double VuRightNextKN;
+            public double TuLeftNextKNm;
+            public double TuRightNextKNm;
+            public string MuPosNextCombo = "";
+            public string MuNegNextCombo = "";
+            public string VuLeftNextCombo = "";
+            public string VuRightNextCombo = "";
+            public string TuLeftNextCombo = "";
+            public string TuRightNextCombo = "";
         }
 
         /// <summary>
@@ -168,7 +206,8 @@
 
             // Handled before the empty-list check, so mode 1 succeeds even with no combinations.
             // It reads the designer's existing arrays instead of rerunning, and names the single
-            // case on every governor.
+            // case on every governor. With nothing to compare against, the Next fields stay zero
+            // and empty and no combination is tallied.
             if (patternOrCombo == 1)
             {
                 // Load-pattern mode: one design case — treat as a single pass.
@@ -220,24 +259,21 @@
 
             r.BySpan = new SpanGovernors[spans + 1];
             r.BySupport = new SupportGovernors[supports + 1];
-            // The Set flags make the first successful combination seed every governor. Without
-            // them, a start value of zero would block any negative Mu+, Vu or Tu, and any Mu-
-            // above zero, from ever being recorded.
-            var spanMuPosSet = new bool[spans + 1];
-            var spanMuNegSet = new bool[spans + 1];
-            var spanVuSet = new bool[spans + 1];
-            var spanTuSet = new bool[spans + 1];
-            var supMuPosSet = new bool[supports + 1];
-            var supMuNegSet = new bool[supports + 1];
-            var supVlSet = new bool[supports + 1];
-            var supVrSet = new bool[supports + 1];
-            var supTlSet = new bool[supports + 1];
-            var supTrSet = new bool[supports + 1];
+            // The rankings collect the two most critical combinations per quantity during the
+            // reruns and are copied into the governors afterwards.
+            var spanRanks = new SpanRanking[spans + 1];
+            var supportRanks = new SupportRanking[supports + 1];
 
             for (int i = 1; i <= spans; i++)
+            {
                 r.BySpan[i] = new SpanGovernors();
+                spanRanks[i] = new SpanRanking();
+            }
             for (int s = 1; s <= supports; s++)
+            {
                 r.BySupport[s] = new SupportGovernors();
+                supportRanks[s] = new SupportRanking();
+            }
 
             // Uses its own engine instance. If OrderBeams throws, the scan ends with the governors
             // allocated but empty and Scanned false.
@@ -266,11 +302,17 @@
                     eng.CalculateValues();
                     eng.CalculateReinforcement(designer.SelectedJaezForDesign, 1);
                 }
-                catch { failedCombos.Add(row.Name); continue; }
+                catch
+                {
+                    // Marked on the row too, so zero tallies there are not read as "never critical".
+                    row.RerunFailed = true;
+                    failedCombos.Add(row.Name);
+                    continue;
+                }
 
                 for (int i = 1; i <= spans; i++)
                 {
-                    var g = r.BySpan[i];
+                    var ranks = spanRanks[i];
                     double mpos = SafeArr(eng.DesignMPosSp, i);
                     double mneg = SafeArr(eng.DesignMNegSp, i);
                     double vu = Math.Max(SafeArr(eng.ShearSpVal, i),
@@ -278,42 +320,14 @@
                     double tu = Math.Max(SafeArr(eng.TorsionSpVal, i),
                         Math.Max(SafeArr(eng.TorsionSuLVal, i + 1), SafeArr(eng.TorsionSuRVal, i))) / 1000.0;
 
-                    // A value replaces the current one only when it exceeds it by more than 1e-9,
-                    // so on a tie the earlier combination keeps the name: if A and B both give
-                    // 120.0, A stays.
-                    if (!spanMuPosSet[i] || mpos > g.MuPosKNm + 1e-9)
-                    {
-                        spanMuPosSet[i] = true;
-                        g.MuPosKNm = mpos;
-                        g.MuPosCombo = row.Name;
-                    }
-                    // Negative moment governs by the smallest value, so -80 replaces -60 but -60
-                    // never replaces -80.
-                    if (!spanMuNegSet[i] || mneg < g.MuNegKNm - 1e-9)
-                    {
-                        spanMuNegSet[i] = true;
-                        g.MuNegKNm = mneg;
-                        g.MuNegCombo = row.Name;
-                    }
-                    if (!spanVuSet[i] || vu > g.VuKN + 1e-9)
-                    {
-                        spanVuSet[i] = true;
-                        g.VuKN = vu;
-                        g.VuCombo = row.Name;
-                    }
-                    if (!spanTuSet[i] || tu > g.TuKNm + 1e-9)
-                    {
-                        spanTuSet[i] = true;
-                        g.TuKNm = tu;
-                        g.TuCombo = row.Name;
-                    }
+                    ranks.Offer(row, mpos, mneg, vu, tu);
                 }
 
                 // The faces are compared separately, so the left and right shear at one support
                 // may come from different combinations.
                 for (int s = 1; s <= supports; s++)
                 {
-                    var g = r.BySupport[s];
+                    var ranks = supportRanks[s];
                     double mpos = SafeArr(eng.DesignMPosSu, s);
                     double mneg = SafeArr(eng.DesignMNegSu, s);
                     double vl = SafeArr(eng.ShearSuLVal, s) / 1000.0;
@@ -321,12 +335,7 @@
                     double tl = SafeArr(eng.TorsionSuLVal, s) / 1000.0;
                     double tr = SafeArr(eng.TorsionSuRVal, s) / 1000.0;
 
-                    if (!supMuPosSet[s] || mpos > g.MuPosKNm + 1e-9) { supMuPosSet[s] = true; g.MuPosKNm = mpos; g.MuPosCombo = row.Name; }
-                    if (!supMuNegSet[s] || mneg < g.MuNegKNm - 1e-9) { supMuNegSet[s] = true; g.MuNegKNm = mneg; g.MuNegCombo = row.Name; }
-                    if (!supVlSet[s] || vl > g.VuLeftKN + 1e-9) { supVlSet[s] = true; g.VuLeftKN = vl; g.VuLeftCombo = row.Name; }
-                    if (!supVrSet[s] || vr > g.VuRightKN + 1e-9) { supVrSet[s] = true; g.VuRightKN = vr; g.VuRightCombo = row.Name; }
-                    if (!supTlSet[s] || tl > g.TuLeftKNm + 1e-9) { supTlSet[s] = true; g.TuLeftKNm = tl; g.TuLeftCombo = row.Name; }
-                    if (!supTrSet[s] || tr > g.TuRightKNm + 1e-9) { supTrSet[s] = true; g.TuRightKNm = tr; g.TuRightCombo = row.Name; }
+                    ranks.Offer(row, mpos, mneg, vl, vr, tl, tr);
                 }
             }
 
@@ -337,6 +346,12 @@
                 r.Note = "Design rerun failed for every combination.";
                 return r;
             }
+
+            // At least one combination was compared, so every ranking has a governing entry.
+            for (int i = 1; i <= spans; i++)
+                spanRanks[i].WriteTo(r.BySpan[i]);
+            for (int s = 1; s <= supports; s++)
+                supportRanks[s].WriteTo(r.BySupport[s]);
 
             r.Scanned = true;
             // The note is picked by mode code, and modes other than 3 and 4 get the last phrase;
@@ -462,5 +477,124 @@
             if (a == null || i < 0 || i >= a.Length) return 0.0;
             return a[i];
         }
+
+        /// <summary>
+        /// Keeps the two most critical values of one quantity with the combinations behind them.
+        /// An unset entry is null rather than zero, so the first value offered is always recorded,
+        /// whatever its sign.
+        /// </summary>
+        private sealed class CriticalRanking
+        {
+            private const double Tolerance = 1e-9;
+
+            private readonly bool _smallestGoverns;
+            private ComboRow _top;
+            private ComboRow _next;
+            private double _topValue;
+            private double _nextValue;
+
+            public CriticalRanking(bool smallestGoverns)
+            {
+                _smallestGoverns = smallestGoverns;
+            }
+
+            /// <summary>
+            /// On a tie the earlier combination stays first and the later one can only come second:
+            /// if A and B both give 120.0, A governs and B is the runner-up.
+            /// </summary>
+            public void Offer(double value, ComboRow row)
+            {
+                if (_top == null || IsMoreCritical(value, _topValue))
+                {
+                    _next = _top;
+                    _nextValue = _topValue;
+                    _top = row;
+                    _topValue = value;
+                }
+                // A combination listed twice must not become its own runner-up.
+                else if (row.Index1Based != _top.Index1Based
+                    && (_next == null || IsMoreCritical(value, _nextValue)))
+                {
+                    _next = row;
+                    _nextValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Hands out both entries and adds them to the tallies of their combinations. Zero
+            /// values are not tallied, since a beam without torsion has no governing torsion.
+            /// </summary>
+            public void Report(out double value, out string combo, out double nextValue, out string nextCombo)
+            {
+                value = _topValue;
+                combo = _top == null ? "" : _top.Name;
+                nextValue = _nextValue;
+                nextCombo = _next == null ? "" : _next.Name;
+                if (_top != null && Math.Abs(_topValue) > Tolerance) _top.GovernedCount++;
+                if (_next != null && Math.Abs(_nextValue) > Tolerance) _next.RunnerUpCount++;
+            }
+
+            // Negative moment governs by the smallest value, so -80 beats -60.
+            private bool IsMoreCritical(double value, double current)
+            {
+                return _smallestGoverns ? value < current - Tolerance : value > current + Tolerance;
+            }
+        }
+
+        /// <summary>Rankings of the four quantities of one span.</summary>
+        private sealed class SpanRanking
+        {
+            private readonly CriticalRanking _muPos = new CriticalRanking(false);
+            private readonly CriticalRanking _muNeg = new CriticalRanking(true);
+            private readonly CriticalRanking _vu = new CriticalRanking(false);
+            private readonly CriticalRanking _tu = new CriticalRanking(false);
+
+            public void Offer(ComboRow row, double mpos, double mneg, double vu, double tu)
+            {
+                _muPos.Offer(mpos, row);
+                _muNeg.Offer(mneg, row);
+                _vu.Offer(vu, row);
+                _tu.Offer(tu, row);
+            }
+
+            public void WriteTo(SpanGovernors g)
+            {
+                _muPos.Report(out g.MuPosKNm, out g.MuPosCombo, out g.MuPosNextKNm, out g.MuPosNextCombo);
+                _muNeg.Report(out g.MuNegKNm, out g.MuNegCombo, out g.MuNegNextKNm, out g.MuNegNextCombo);
+                _vu.Report(out g.VuKN, out g.VuCombo, out g.VuNextKN, out g.VuNextCombo);
+                _tu.Report(out g.TuKNm, out g.TuCombo, out g.TuNextKNm, out g.TuNextCombo);
+            }
+        }
+
+        /// <summary>Rankings of the six quantities of one support, faces kept apart.</summary>
+        private sealed class SupportRanking
+        {
+            private readonly CriticalRanking _muPos = new CriticalRanking(false);
+            private readonly CriticalRanking _muNeg = new CriticalRanking(true);
+            private readonly CriticalRanking _vuLeft = new CriticalRanking(false);
+            private readonly CriticalRanking _vuRight = new CriticalRanking(false);
+            private readonly CriticalRanking _tuLeft = new CriticalRanking(false);
+            private readonly CriticalRanking _tuRight = new CriticalRanking(false);
+
+            public void Offer(ComboRow row, double mpos, double mneg, double vl, double vr, double tl, double tr)
+            {
+                _muPos.Offer(mpos, row);
+                _muNeg.Offer(mneg, row);
+                _vuLeft.Offer(vl, row);
+                _vuRight.Offer(vr, row);
+                _tuLeft.Offer(tl, row);
+                _tuRight.Offer(tr, row);
+            }
+
+            public void WriteTo(SupportGovernors g)
+            {
+                _muPos.Report(out g.MuPosKNm, out g.MuPosCombo, out g.MuPosNextKNm, out g.MuPosNextCombo);
+                _muNeg.Report(out g.MuNegKNm, out g.MuNegCombo, out g.MuNegNextKNm, out g.MuNegNextCombo);
+                _vuLeft.Report(out g.VuLeftKN, out g.VuLeftCombo, out g.VuLeftNextKN, out g.VuLeftNextCombo);
+                _vuRight.Report(out g.VuRightKN, out g.VuRightCombo, out g.VuRightNextKN, out g.VuRightNextCombo);
+                _tuLeft.Report(out g.TuLeftKNm, out g.TuLeftCombo, out g.TuLeftNextKNm, out g.TuLeftNextCombo);
+                _tuRight.Report(out g.TuRightKNm, out g.TuRightCombo, out g.TuRightNextKNm, out g.TuRightNextCombo);
+            }
+        }
     }
 }
